The Drive helper in the programming tests polls a dialog until its step reports success, but it has no limit. If device testing never enables its Close button, or the vibration test never reaches its next stage, the modal dialog stays open and the test run hangs instead of failing. PumpUntil calls in the same file already carry a limit. Drive should get one too. When a dialog does not finish in time, it should be closed so that the test fails with a clear message saying which dialog did not finish.

Drive creates a WinForms Timer with a 200 ms interval. On each tick it stops the timer, runs step, and then either disposes the timer when step returns true or restarts it when step returns false. Nothing ends the loop except step. The device testing and vibration tests call Drive from inside h.Answer, and the dialog is probably shown modally, so h.Click only returns once the dialog closes. If closeButton never becomes enabled, or vibTimer never starts, step returns false forever. The dialog never closes and the test blocks with no message. The PumpUntil calls elsewhere in the file take a limit (90, 60, 5), so the missing limit in Drive is a gap rather than a design choice.

I want Drive to take the dialog and a limit in seconds. After each false result it compares the current time against a deadline fixed when Drive starts. Once the deadline passes, it disposes the timer, records that it gave up, and calls Close on the dialog, which lets ShowDialog return. The check runs only after step has returned false. A step that succeeds on the tick that crosses the deadline therefore still counts as success.

The timeout cannot be reported by throwing from the tick handler. That exception would surface inside the dialog's message loop rather than in the test method, and it could take the process down or be swallowed. Drive should instead return a small function that tells whether it gave up. The test stores it in a local captured by the Answer lambda and asserts it after h.Click returns, with a message naming the dialog. Assert.False with a message string is plain xUnit. I also assert NotNull first, so a dialog that was never shown fails clearly instead of with a NullReferenceException.

I use 60 seconds for both tests, the same limit the programming dialog gets in its PumpUntil, since device testing goes through the same three units and one more. In the vibration test the limit covers all stages together, which is fine because each stage is short once the dialog is working.

There are some edge cases. The vibration step closes the dialog itself in stage 2 and returns true. That path stays as it is, and gaveUp stays false. If the limit passes during stage 0 or stage 2 while a vibration test is running, Close ends that test as the existing comment says, so closing there is safe. For device testing, I still have to check whether the dialog refuses to close while testing runs. If it does, the dialog stays open, but the flag is still set, so the test fails once the dialog does close. The timer is always disposed on either outcome, so no tick outlives the dialog.

Drive is private to this class and has only these two callers, so changing its signature is safe. It returns Func<bool> instead of void, and the dialog and limit come first so the long step lambda can stay last. I update its summary and inner comment to describe the new way the timer is disposed.

Take a device test in which closeButton never becomes enabled. Today the step returns false every 200 ms indefinitely and h.Click("deviceTestingToolStripMenuItem") never returns. With the limit, the first tick after 60 seconds sets gaveUp, disposes the timer and closes the dialog. h.Click returns, and Assert.False fails with "Device testing did not finish within 60 seconds" instead of the run hanging. In a normal run, closeButton becomes enabled after a few seconds and step returns true. gaveUp() is false, and the existing assertion on Pass, Pass and the two failures runs as before.

The checks already in these tests stay exactly as they are. The new assertions sit before them, so a timeout is reported as a timeout and not as results being null or lines[0] throwing.

@@ -44,15 +44,30 @@
             return list;
         }
 
-        /// <summary>Runs step on the dialog's thread every 200 ms until it returns true.</summary>
-        static void Drive(Func<bool> step)
+        /// <summary>
+        /// Runs step on the dialog's thread every 200 ms until it returns true, or closes the
+        /// dialog once seconds have passed without that; the returned function tells whether it
+        /// gave up.
+        /// </summary>
+        static Func<bool> Drive(Form dialog, int seconds, Func<bool> step)
         {
             // The timer is stopped while step runs, so a step that pumps messages or closes a
             // dialog is not entered again by another tick; it restarts only when step returns
-            // false and is disposed when it returns true.
+            // false before the limit, and is disposed when it returns true or the limit passes.
+            // Closing the dialog at the limit lets ShowDialog return, so the test fails on its
+            // assertion instead of hanging.
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            bool gaveUp = false;
             Timer t = new Timer { Interval = 200 };
-            t.Tick += (s, e) => { t.Stop(); if (step()) t.Dispose(); else t.Start(); };
+            t.Tick += (s, e) =>
+            {
+                t.Stop();
+                if (step()) t.Dispose();
+                else if (DateTime.Now >= deadline) { gaveUp = true; t.Dispose(); dialog.Close(); }
+                else t.Start();
+            };
             t.Start();
+            return () => gaveUp;
         }
 
         static string[] Column(ListView list, int column)
@@ -152,13 +167,15 @@
                 // The extra row lists ESN 1000005 on /dev/ttyUSB0, which answers with 1000001, so
                 // the fourth result must name the ESN that came back.
                 string[] results = null;
+                // Drive reports through gaveUp whether it had to close the dialog at its limit.
+                Func<bool> gaveUp = null;
                 h.Answer = f =>
                 {
                     if (!(f is deviceTestingForm)) return DialogResult.OK;
                     // Testing starts from the dialog's own button; Drive then waits until Close is
                     // enabled, copies column 3 of the results and ends the dialog with Cancel.
                     Field<Button>(f, "testButton").PerformClick();
-                    Drive(() =>
+                    gaveUp = Drive(f, 60, () =>
                     {
                         if (!Field<Button>(f, "closeButton").Enabled) return false;
                         results = Column(Field<ListView>(f, "deviceListView"), 3);
@@ -168,6 +185,8 @@
                     return DialogResult.None;
                 };
                 h.Click("deviceTestingToolStripMenuItem");
+                Assert.NotNull(gaveUp);
+                Assert.False(gaveUp(), "Device testing did not finish within 60 seconds");
                 Assert.Equal(new[] { "Pass", "Pass", "Fail: No such file or directory", "Fail: answered with ESN 1000001" }, results);
                 // The main form must still be visible after the testing dialog closes.
                 Assert.True(h.Form.Visible);
@@ -181,6 +200,7 @@
             {
                 ListUnits(h);
                 string[] lines = null, boxes = null, afterGone = null;
+                Func<bool> gaveUp = null;
                 h.Answer = f =>
                 {
                     // Any form's msgbox_text field is read when it exists, so the prompt about
@@ -199,7 +219,7 @@
                     // BeginInvoke queues the Start click on the dialog's message queue instead of
                     // running it inside this handler.
                     f.BeginInvoke(new Action(start.PerformClick));
-                    Drive(() =>
+                    gaveUp = Drive(f, 60, () =>
                     {
                         if (stage == 0 && Field<Timer>(f, "vibTimer").Enabled)
                         {
@@ -236,6 +256,8 @@
                     return DialogResult.None;
                 };
                 h.Click("testVibrationSensorSensitivityToolStripMenuItem");
+                Assert.NotNull(gaveUp);
+                Assert.False(gaveUp(), "Vibration test did not reach its last stage within 60 seconds");
                 Assert.Equal("Test Started", lines[0]);
                 // Each reading line has the form "n - value", numbered from 1; the part after the
                 // dash is parsed, and int.Parse accepts its surrounding spaces.
